A policy node's name, ID, modification time and model can only be set one at a time. Each assignment is put to listeners and announced separately. If a listener refuses the new name, the newer modification time still goes in, so the node looks current while showing old details. The caller is never told of the refusal, and listeners reacting to the first announcement read a half-refreshed node. Refreshing these details should be possible as a single step that takes every value or none, reports which happened, and announces only real differences. Existing single assignments must behave as they do now.

The four settable details of a policy node, Name, PolicyId, LastModified and PolicyModel, all follow the same shape. The setter calls OnBeforeChanged with the property name, the old value and the new one, looks at Cancel on the returned arguments, and only if that is false stores the value and calls OnChanged. For one property that is sound: a listener can object, and an objection leaves both the value and the notification alone.

The trouble starts when the details belong together. LastModified is described as a sort of serial number for the details of the policy, so a name and a modification time are meant to travel as a pair. Nothing in the setters knows that. Each one runs its own question and answer, and a refusal in one has no bearing on the next.

Take a node named "Nightly" with ID 7 and a modification time of 1 March, and a refresh that brings "Weekly", 7 and 2 March. Suppose a listener cancels the rename. With the present setters the name stays "Nightly", and the following assignment of LastModified succeeds, so the node ends up as "Nightly" stamped 2 March. The same three values given to UpdateDetails return false, and the node is still "Nightly" stamped 1 March.

That mismatch matters because the stamp is used for decisions. The registration helper assigns LastModified on the node and also tests whether it is later than the LastModified of the node's PolicyModel. A stamp that has moved without the details it vouches for feeds that kind of comparison a wrong answer, and nothing later reveals that the name was refused, since a property setter has no way to return a result.

There is a quieter fault even when nobody objects. In the same refresh the Changed notification for Name goes out before LastModified is assigned. A handler that reads the whole node at that moment sees "Weekly" with 1 March. With the combined update every value is stored before the first notification, so the handler sees "Weekly" with 2 March.

I want one routine that knows the protocol, and I want both the setters and the combined update to go through it. It works in three passes: ask about every change, store every change, announce every change. Given a single change, those passes collapse into exactly what a setter does today, so the four setters can hand over one change each and ignore the result. Keeping a second copy of the veto logic beside the setters would be less work now, but the two would be free to drift apart.

To treat a string, an int, a DateTime and a model alike, each pending change has to carry its property name, the slot it writes to and the new value. A small private generic class over Synchronized<T> does that, with a non-generic base so that changes of different types can sit in one array. The slots are readonly fields whose Value is assigned in the setters, so they have to be reference types, and holding on to one inside a change object writes to the node's real slot and not to a copy.

I considered a pair of begin and end calls that would hold back notifications while ordinary setters run. That solves the half-refreshed view but not the veto: by the time the third value is refused, the first two are already stored and would have to be rolled back. It also leaves a node silent for good if a caller forgets the closing call. A method that takes the values together has neither problem.

The public surface is two overloads of UpdateDetails, one for name, ID and modification time, and one that also takes a model. I prefer that to an optional model where null means "keep the current one", because the PolicyModel setter rejects null, and giving null a second meaning on the same class would invite mistakes. The name is checked with the same AssertNotNullOrEmpty helper the Name setter uses, and the model with the same AssertNotNull. Both checks come before any listener is consulted, so bad input cannot leave a trace.

The combined update leaves out values that already match. In the example the ID is 7 before and after, so PolicyId is neither asked about nor announced. This is more than tidiness: without it, a listener that refuses every ID change could block a refresh that does not touch the ID. The plain setters do not filter today, and they must not start to, because a handler may rely on being told of a repeated assignment. So the filtering belongs in the collecting step, outside the shared routine.

The comparison needs some care per type. Strings, ints and DateTimes compare by value, which for DateTime means ticks, so two stamps that differ only in Kind count as the same. Models I compare by reference. A model type may define its own notion of equality, and if a caller passes a freshly loaded instance, the node should hold that instance even when it equals the old one.

When everything matches, there are no changes to apply and the result is true, which is the honest answer: nothing was refused and the node holds what was asked for. When a listener cancels, the questions stop there. Listeners consulted about an earlier value in the same update will have agreed to something that never happens, but a single setter can already meet the same situation if several listeners share one question, and the absence of a Changed notification tells them.

I should not oversell the guarantee. Each slot is synchronized by itself, and the storing pass writes them one after another, so another thread reading at the wrong moment could still catch a new name with an old stamp. Closing that gap would need a lock shared by all the readers as well, and holding one while listeners run invites deadlock. The promise is about vetoes and notifications, and the comment on the shared routine should say so.

Tests should pin both sides. For the setters: one question, then one announcement, also when the same value is assigned again, and no announcement after a cancel. For UpdateDetails: a veto on any one detail returns false with every value unchanged and nothing announced; a handler on the first announcement already reads all the new values; an unchanged ID produces no question; and an empty name or null model is rejected before any listener hears of it. Moving the registration helper over to the combined update is a natural follow-up, but it has to be checked there what should happen when a refresh is refused.

@@ -14,6 +14,8 @@
     /// Describes a node in our object model for policy execution.
     /// The node can be in any node type and contain anything, even invalid, if the policy node
     /// type is invalid.
+    /// Name, ID, modification time and model can each be set alone, or together through
+    /// UpdateDetails, which takes either all of the new values or none of them.
     /// </summary>
     public class PolicyNode: RegistrationModelNodeParent, INodeStatusKeeper, IPolicyNode
     {
@@ -122,12 +124,7 @@
                 ArgumentHelper.AssertNotNullOrEmpty(value, "Name");
                 // Listeners may veto the change; on cancel neither the value nor the Changed
                 // notification is touched.
-                Indispensable.BeforePropertyChangeEventArgs args = OnBeforeChanged("Name", this.name.Value, value);
-                if (!args.Cancel)
-                {
-                    this.name.Value = value;
-                    OnChanged("Name");
-                }
+                ApplyChanges(new DetailChange<string>("Name", this.name, value));
             }
         }
 
@@ -173,12 +170,7 @@
             {
                 // Unlike Name, no range check is made here, so -1 or any other value can be set
                 // back.
-                Indispensable.BeforePropertyChangeEventArgs args = OnBeforeChanged("PolicyId", this.policyId.Value, value);
-                if (!args.Cancel)
-                {
-                    this.policyId.Value = value;
-                    OnChanged("PolicyId");
-                }
+                ApplyChanges(new DetailChange<int>("PolicyId", this.policyId, value));
             }
         }
 
@@ -192,12 +184,7 @@
             get { return this.lastModified.Value; }
             set
             {
-                Indispensable.BeforePropertyChangeEventArgs args = OnBeforeChanged("LastModified", this.lastModified.Value, value);
-                if (!args.Cancel)
-                {
-                    this.lastModified.Value = value;
-                    OnChanged("LastModified");
-                }
+                ApplyChanges(new DetailChange<DateTime>("LastModified", this.lastModified, value));
             }
         }
 
@@ -229,16 +216,70 @@
                 // Null is refused, so once a model is set the node can never return to the "no
                 // model" state through this setter.
                 ArgumentHelper.AssertNotNull(value, "PolicyModel");
-                Indispensable.BeforePropertyChangeEventArgs args = OnBeforeChanged("PolicyModel", this.policyModel.Value, value);
-                if (!args.Cancel)
-                {
-                    this.policyModel.Value = value;
-                    OnChanged("PolicyModel");
-                }
+                ApplyChanges(new DetailChange<IPolicyModel>("PolicyModel", this.policyModel, value));
             }
         }
 
         #endregion IPolicyNode implementation
+
+        #region Combined update of details
+
+        /// <summary>
+        /// Replaces the name, ID and modification time of this policy in one step.
+        /// Values that match the current ones are neither put to listeners nor announced.
+        /// </summary>
+        /// <returns>
+        /// False if a listener cancelled any of the changes, in which case none is made.
+        /// </returns>
+        public bool UpdateDetails(string name, int policyId, DateTime lastModified)
+        {
+            ArgumentHelper.AssertNotNullOrEmpty(name, "name");
+            return ApplyChanges(CollectChanges(name, policyId, lastModified).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the name, ID, modification time and model of this policy in one step.
+        /// The model may not be null; use the other overload to keep the current one.
+        /// </summary>
+        /// <returns>
+        /// False if a listener cancelled any of the changes, in which case none is made.
+        /// </returns>
+        public bool UpdateDetails(string name, int policyId, DateTime lastModified, IPolicyModel policyModel)
+        {
+            ArgumentHelper.AssertNotNullOrEmpty(name, "name");
+            ArgumentHelper.AssertNotNull(policyModel, "policyModel");
+            List<DetailChange> changes = CollectChanges(name, policyId, lastModified);
+            // Models are compared by identity, so a freshly loaded instance always replaces
+            // the old one.
+            if (!ReferenceEquals(this.policyModel.Value, policyModel))
+            {
+                changes.Add(new DetailChange<IPolicyModel>("PolicyModel", this.policyModel, policyModel));
+            }
+            return ApplyChanges(changes.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the changes needed to reach the given values, leaving out those already in place.
+        /// </summary>
+        private List<DetailChange> CollectChanges(string name, int policyId, DateTime lastModified)
+        {
+            List<DetailChange> changes = new List<DetailChange>();
+            if (this.name.Value != name)
+            {
+                changes.Add(new DetailChange<string>("Name", this.name, name));
+            }
+            if (this.policyId.Value != policyId)
+            {
+                changes.Add(new DetailChange<int>("PolicyId", this.policyId, policyId));
+            }
+            if (this.lastModified.Value != lastModified)
+            {
+                changes.Add(new DetailChange<DateTime>("LastModified", this.lastModified, lastModified));
+            }
+            return changes;
+        }
+
+        #endregion
 
         /// <summary>
         /// True if this is a placeholder node only, and doesn't have a real policy behind it.
@@ -359,5 +400,67 @@
             // An empty array is returned instead of null so callers can enumerate without a check.
             return policyModel == null ? new EventInfo[] { } : policyModel.GetEventDatabases(code);
         }
+
+        /// <summary>
+        /// Asks listeners about every change, then makes them all, then announces them all.
+        /// Each value is synchronized by itself only, so another thread may still read the node
+        /// between two assignments.
+        /// </summary>
+        /// <returns>False if a listener cancelled, in which case nothing was changed.</returns>
+        private bool ApplyChanges(params DetailChange[] changes)
+        {
+            foreach (DetailChange change in changes)
+            {
+                Indispensable.BeforePropertyChangeEventArgs args = OnBeforeChanged(change.PropertyName, change.OldValue, change.NewValue);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            foreach (DetailChange change in changes)
+            {
+                change.Assign();
+            }
+
+            foreach (DetailChange change in changes)
+            {
+                OnChanged(change.PropertyName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A requested change of one property, whatever the type of its value.
+        /// </summary>
+        private abstract class DetailChange
+        {
+            public abstract string PropertyName { get; }
+            public abstract object OldValue { get; }
+            public abstract object NewValue { get; }
+            public abstract void Assign();
+        }
+
+        /// <summary>
+        /// A requested change that writes to the given slot of the node once it is assigned.
+        /// </summary>
+        private sealed class DetailChange<T> : DetailChange
+        {
+            private readonly string propertyName;
+            private readonly Synchronized<T> slot;
+            private readonly T newValue;
+
+            public DetailChange(string propertyName, Synchronized<T> slot, T newValue)
+            {
+                this.propertyName = propertyName;
+                this.slot = slot;
+                this.newValue = newValue;
+            }
+
+            public override string PropertyName { get { return this.propertyName; } }
+            public override object OldValue { get { return this.slot.Value; } }
+            public override object NewValue { get { return this.newValue; } }
+            public override void Assign() { this.slot.Value = this.newValue; }
+        }
     }
 }
